The table keys in this class are loose constants. A table's int ID and its string name sit side by side, and nothing ties them together. Nothing ties a column name to the table it belongs to either. Code that holds a table number cannot get the table's name, and code that reads a table name cannot get its ID. Nobody can check a column string against the table it is meant for, although the class's own comments warn about near-identical names such as "tb_follwer" or "like_cnt_in_cmt". I want a lookup here that maps between IDs and names and lists each table's columns. The existing constants and their values must stay unchanged.

Today the class is a flat list of public const fields. Each table has an ID such as ID_TB_FOLLOWER = 1105 and a name such as TB_FOLLOWER = "tb_follwer", followed by its column constants. The only link between them is that they sit next to each other in the source. The comment on ID_TB_USER says it plainly: the ID and the name describe the same table, and changing one without the other leaves them out of step. No code can ask which name goes with 1105 or which columns tb_comment has. Callers therefore carry that knowledge themselves. For example, the record-handling code elsewhere indexes a record with the literal "user_no", and other code fetches tables purely by number, such as GetTable(UserDataKey.ID_TB_USER_SIMILARITY).

The header already states the rule that makes this fragile. Columns are matched by exact strings, and several columns in different tables share a value. A few names are traps. tb_follwer and follwer_user_no are spelled that way on purpose. tb_comment uses like_cnt_in_cmt rather than like_cnt, and tb_game_detail uses comment_cnt_in_gd rather than comment_cnt. A caller that writes "like_cnt" against tb_comment gets nothing back and no warning. What the file lacks is a single place that says which column strings belong to which table, and which name belongs to which ID.

I want to build that registry inside this class, because naming the tables and columns is the class's whole job. The obvious alternatives are a parallel mapping in some other class, or extra constants per table. Both would recreate the same drift problem one level up. I keep the registry next to the constants and build it from the constants themselves, never from retyped strings. A renamed constant value then flows into the lookup automatically.

The structure is simple. Next to each table group I put a private static readonly string array, such as COLS_TB_USER or COLS_TB_COMMENT. It lists that table's column constants in declaration order. Putting the array right after its table group's constants is deliberate. Anyone who adds a column constant sees the list a few lines below and can extend it in the same place. A single big table at the bottom of the class would be far from the column it must track.

At the end of the class there are three dictionaries: ID to name, name to ID, and ID to columns. A static constructor fills them with one Register call per table that has an ID, 23 calls in all. Register uses Dictionary.Add, which throws on a repeated key. That turns the header's claim that all IDs are distinct, and the fact that every table name is different, into something checked the first time the lookup is used. If someone later copies a block and forgets to bump the ID, the first lookup fails loudly instead of silently shadowing a table.

The public surface is small. GetTableName takes an ID and returns the name, or null for an unknown number. TryGetTableId goes the other way in the usual try pattern and returns false for unknown or null names. GetColumnNames returns a copy of the table's column list, or an empty array for an unknown ID. HasColumn tells whether a column string belongs to a table. GetTableIds enumerates the registered IDs. GetColumnNames returns a clone so that a caller who sorts or overwrites the array cannot corrupt the shared list. The key collection handed out by GetTableIds is read-only through its interface.

A few examples make the behaviour concrete. Today, a caller holding 1105 has no way to learn the name except by knowing the constant. With the registry, GetTableName(1105) returns "tb_follwer". TryGetTableId("tb_follower", out id) returns false because the string has the natural spelling. TryGetTableId("tb_follwer", out id) returns true with id set to 1105. For columns, HasColumn(ID_TB_COMMENT, "like_cnt") returns false. HasColumn(ID_TB_COMMENT, "like_cnt_in_cmt") returns true, and so does HasColumn(ID_TB_USER, "like_cnt"). That is exactly the distinction the comment on TB_COMMENT_COL_LIKE_CNT describes. GetTableName(1503) returns null, since the 15xx group only has 1501, 1502 and 1511.

Matching has to stay exact, because the header says columns are matched by these exact strings. The Dictionary<string, int> uses the default ordinal string comparison. Array.IndexOf on a string array uses string equality, which is also ordinal. Neither ignores case or trims anything, so the lookup agrees with however the rest of the program compares these names.

Null handling needs one look. Dictionary.TryGetValue throws on a null key, so TryGetTableId checks for null first and simply returns false, and HasColumn does the same for a null column. An unknown ID is not an error either. The getters return null or an empty array rather than throwing, because a table number can arrive from data and the caller is better served by a plain "not known" answer.

tb_news_friend needs a decision. It is the one table with a name and no ID constant, as its own comment says. I do not invent an ID for it. Other code or the server may one day rely on whatever number it gets, and that choice is not mine to make here. So it stays out of the registry, and TryGetTableId("tb_news_friend", out id) returns false. Its comment currently says only that it has no ID. I extend that comment to say it is also left out of the lookup, so nobody is surprised.

The column lists only know what this class names. The general TB_COL_NO, TB_COL_RATING and TB_COL_CNT are not tied to any table, and no per-table constant declares a "no" column for tb_user_rating. That table probably has such a column, given the general names and the matching no column in tb_user_rating_status, but I only list declared constants. HasColumn(ID_TB_USER_RATING, TB_COL_NO) therefore returns false. I state the scope in the doc comment on the first list ("the columns named above") instead of guessing at schema beyond what the file declares.

Initialisation order and existing callers also need checking. Static field initialisers run in textual order before the static constructor body. The arrays, including the comment-table arrays I place after the instance constructor, are therefore all set before Register reads them. Reading a const field such as UserDataKey.ID_TB_RMD compiles to the literal and never triggers the static constructor. Existing uses such as GetTable(UserDataKey.ID_TB_USER_SIMILARITY), GetRecord(UserDataKey.ID_TB_USER, …) and the comparison UserDataKey.ID_TB_COMMENT == table.No keep compiling to the same values and behave exactly as today. No constant changes its name or value.

Some text has to follow. The header gets a sentence saying every table with an ID is registered with its name and columns. The file gains using System for Array and using System.Collections.Generic for the dictionaries. The comment on the public constructor says all members are const, which stops being true once static readonly lists and dictionaries exist. It becomes "const or static", which keeps its point that an instance carries no state.

A test should pin down several things. Every public ID_TB_* constant must round-trip: GetTableName(id) feeds back through TryGetTableId to the same id. The deliberate spellings must hold: "tb_follwer" is found and "tb_follower" is not. The renamed count columns must stay tied to their own tables: "like_cnt_in_cmt" only on tb_comment, "comment_cnt_in_gd" only on tb_game_detail. Unknown input should also be covered: GetTableName(1503) is null, GetColumnNames on an unknown ID is empty, and HasColumn with a null column is false. A mutation test on the array returned by GetColumnNames should show that a second call still returns the original order.

@@ -4,8 +4,13 @@
  * recommendation, 14xx interest, 15xx rating, 16xx search, 17xx unrated, 18xx news and 900x
  * comments. All of the IDs are distinct. Columns are matched by these exact strings, so code
  * should use the constants rather than retyped literals. Several columns in different tables share
- * a value such as "game_no" or "rating".
+ * a value such as "game_no" or "rating". Every table that has an ID is also registered with its
+ * name and the column names declared here, so an ID can be turned into its name and back, and a
+ * column can be checked against the table it is meant for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenroTro.AppLogic.Common
 {
     public class UserDataKey
@@ -36,6 +41,20 @@
 		public const string TB_USER_COL_RECOMMEND_STEP = "recommend_step";
 
 		/// <summary>
+		/// The tb_user columns named above, in declaration order. Each table with an ID gets a list
+		/// like this one next to its constants, and the lists feed the lookup at the end of the class.
+		/// Only columns that have a constant in this class are listed.
+		/// </summary>
+		private static readonly string[] COLS_TB_USER =
+		{
+			TB_USER_COL_USER_NO, TB_USER_COL_ID, TB_USER_COL_NICK_NAME, TB_USER_COL_BIRTH_DATE,
+			TB_USER_COL_INTRODUCE, TB_USER_COL_URL_PROFILE_IMG, TB_USER_COL_REGIST_DATE,
+			TB_USER_COL_RATING_CNT, TB_USER_COL_INTEREST_CNT, TB_USER_COL_LIKE_CNT,
+			TB_USER_COL_COMMENT_CNT, TB_USER_COL_FOLLOWER_CNT, TB_USER_COL_FOLLOWING_CNT,
+			TB_USER_COL_RECOMMEND_STEP
+		};
+
+		/// <summary>
 		/// These general column names have the same values as the matching per-table constants, for
 		/// example TB_USER_RATING_COL_RATING is also "rating".
 		/// </summary>
@@ -62,6 +81,16 @@
 		public const string TB_USER_RATING_STATUS_COL_NO = "no";
 		public const string TB_USER_RATING_STATUS_COL_RATING = "rating";
 		public const string TB_USER_RATING_STATUS_COL_CNT = "cnt";
+
+		private static readonly string[] COLS_TB_USER_RATING =
+		{
+			TB_USER_RATING_COL_RATING, TB_USER_RATING_COL_CNT
+		};
+		private static readonly string[] COLS_TB_USER_RATING_STATUS =
+		{
+			TB_USER_RATING_STATUS_COL_CATEGORY, TB_USER_RATING_STATUS_COL_NO,
+			TB_USER_RATING_STATUS_COL_RATING, TB_USER_RATING_STATUS_COL_CNT
+		};
 
         /// <summary>
         /// Like tb_user, this table has a rating_cnt column. The rating_total column is kept
@@ -98,6 +127,24 @@
 		public const string TB_USER_SIMILARITY = "tb_user_similarity";
 		public const string TB_USER_SIMILARITY_COL_SIMILAR_USER_NO = "similar_user_no";
 		public const string TB_USER_SIMILARITY_COL_SIMILARITY = "similarity";
+
+		private static readonly string[] COLS_TB_USER_TAG =
+		{
+			TB_USER_TAG_COL_TAG_NO, TB_USER_TAG_COL_RATING_TOTAL, TB_USER_TAG_COL_RATING_CNT,
+			TB_USER_TAG_COL_TAG_NAME
+		};
+		private static readonly string[] COLS_TB_FOLLOWER =
+		{
+			TB_FOLLOWER_COL_FOLLOWER_USER_NO, TB_FOLLOWER_COL_REG_DATE
+		};
+		private static readonly string[] COLS_TB_USER_FAVORITE_GENRE =
+		{
+			TB_USER_FAVORITE_GENRE_COL_GENRE, TB_USER_FAVORITE_GENRE_COL_VALUE
+		};
+		private static readonly string[] COLS_TB_USER_SIMILARITY =
+		{
+			TB_USER_SIMILARITY_COL_SIMILAR_USER_NO, TB_USER_SIMILARITY_COL_SIMILARITY
+		};
 
 		/// <summary>
 		/// Game tables start the 12xx range.
@@ -126,6 +173,19 @@
 		public const string TB_GAME_RATING_COL_RATING = "rating";
 		public const string TB_GAME_RATING_COL_CNT = "cnt";
 
+		private static readonly string[] COLS_TB_GAME_DETAIL =
+		{
+			TB_GAME_DETAIL_COL_GAME_NO, TB_GAME_DETAIL_COL_GAME_NAME, TB_GAME_DETAIL_COL_ICON_URL,
+			TB_GAME_DETAIL_COL_RATING_TOTAL, TB_GAME_DETAIL_COL_RATING_CNT, TB_GAME_DETAIL_COL_GENRE,
+			TB_GAME_DETAIL_COL_COMPANY_NAME, TB_GAME_DETAIL_COL_AVAILABLE_CLASS,
+			TB_GAME_DETAIL_COL_RELEASE_DATE, TB_GAME_DETAIL_COL_DESCRIPTION,
+			TB_GAME_DETAIL_COL_COMMENT_CNT
+		};
+		private static readonly string[] COLS_TB_GAME_RATING =
+		{
+			TB_GAME_RATING_COL_GAME_NO, TB_GAME_RATING_COL_RATING, TB_GAME_RATING_COL_CNT
+		};
+
 		/// <summary>
 		/// The three recommendation tables take IDs 1301 to 1303.
 		/// </summary>
@@ -172,6 +232,26 @@
 		public const string TB_RMD_BY_FAVORITE_GENRE_COL_PLATFORM_NO = "platform_no";
 		public const string TB_RMD_BY_FAVORITE_GENRE_COL_RANK = "rank";
 
+		private static readonly string[] COLS_TB_RMD =
+		{
+			TB_RMD_COL_GAME_NO, TB_RMD_COL_GAME_NAME, TB_RMD_COL_ICON_URL, TB_RMD_COL_GENRE,
+			TB_RMD_COL_AVAILABLE_CLASS, TB_RMD_COL_COMPANY_NAME, TB_RMD_COL_PLATFORM_NO,
+			TB_RMD_COL_ORDER
+		};
+		private static readonly string[] COLS_TB_RMG_REASON =
+		{
+			TB_RMG_REASON_COL_GAME_NO, TB_RMG_REASON_COL_CATEGORY, TB_RMG_REASON_COL_NO,
+			TB_RMG_REASON_COL_DATA_1, TB_RMG_REASON_COL_DATA_2,
+			TB_RMG_REASON_COL_DATA_1_DETAIL_1, TB_RMG_REASON_COL_DATA_1_DETAIL_2
+		};
+		private static readonly string[] COLS_TB_RMD_BY_FAVORITE_GENRE =
+		{
+			TB_RMD_BY_FAVORITE_GENRE_COL_GAME_NO, TB_RMD_BY_FAVORITE_GENRE_COL_GAME_NAME,
+			TB_RMD_BY_FAVORITE_GENRE_COL_ICON_URL, TB_RMD_BY_FAVORITE_GENRE_COL_GENRE,
+			TB_RMD_BY_FAVORITE_GENRE_COL_AVAILABLE_CLASS, TB_RMD_BY_FAVORITE_GENRE_COL_COMPANY_NAME,
+			TB_RMD_BY_FAVORITE_GENRE_COL_PLATFORM_NO, TB_RMD_BY_FAVORITE_GENRE_COL_RANK
+		};
+
 		/// <summary>
 		/// Interest rows carry a registration date and an is_interest column.
 		/// </summary>
@@ -189,6 +269,16 @@
         public const string TB_INTEREST_GAME_SIMPLE_DATA_COL_GAME_NO = "game_no";
         public const string TB_INTEREST_GAME_SIMPLE_DATA_COL_GAME_NAME = "game_name";
         public const string TB_INTEREST_GAME_SIMPLE_DATA_COL_ICON_URL = "icon_url";
+
+		private static readonly string[] COLS_TB_INTEREST =
+		{
+			TB_INTEREST_COL_GAME_NO, TB_INTEREST_COL_INTEREST_REG_DATE, TB_INTEREST_COL_IS_INTEREST
+		};
+		private static readonly string[] COLS_TB_INTEREST_GAME_SIMPLE_DATA =
+		{
+			TB_INTEREST_GAME_SIMPLE_DATA_COL_GAME_NO, TB_INTEREST_GAME_SIMPLE_DATA_COL_GAME_NAME,
+			TB_INTEREST_GAME_SIMPLE_DATA_COL_ICON_URL
+		};
         
 		/// <summary>
 		/// The rating table, and its simple-data table at 1502, both use game_no.
@@ -212,6 +302,20 @@
         public const string TB_PREDICTED = "tb_predicted";
         public const string TB_PREDICTED_COL_GAME_NO = "game_no";
         public const string TB_PREDICTED_COL_PREDICTED_RATING = "predicted_rating";
+
+		private static readonly string[] COLS_TB_RATING =
+		{
+			TB_RATING_COL_GAME_NO, TB_RATING_COL_RATING, TB_RATING_COL_RATING_REG_DATE
+		};
+		private static readonly string[] COLS_TB_RATING_GAME_SIMPLE_DATA =
+		{
+			TB_RATING_GAME_SIMPLE_DATA_COL_GAME_NO, TB_RATING_GAME_SIMPLE_DATA_COL_GAME_NAME,
+			TB_RATING_GAME_SIMPLE_DATA_COL_ICON_URL
+		};
+		private static readonly string[] COLS_TB_PREDICTED =
+		{
+			TB_PREDICTED_COL_GAME_NO, TB_PREDICTED_COL_PREDICTED_RATING
+		};
 
 		/// <summary>
 		/// The search results table; its game_no, game_name, icon_url and genre columns share names
@@ -247,9 +351,25 @@
 		public const string TB_NEWS_COL_REG_DATE = "reg_date";
 
 		/// <summary>
-		/// Unlike every other table here, tb_news_friend has a name but no ID constant.
+		/// Unlike every other table here, tb_news_friend has a name but no ID constant. For the same
+		/// reason it is not part of the ID lookup, and looking up its name finds no ID.
 		/// </summary>
 		public const string TB_NEWS_FRIEND = "tb_news_friend";
+
+		private static readonly string[] COLS_TB_SEARCH_GAME =
+		{
+			TB_SEARCH_GAME_COL_GAME_NO, TB_SEARCH_GAME_COL_GAME_NAME, TB_SEARCH_GAME_COL_ICON_URL,
+			TB_SEARCH_GAME_COL_GENRE, TB_SEARCH_GAME_COL_COMPANY_NAME
+		};
+		private static readonly string[] COLS_TB_UNRATED_GAME =
+		{
+			TB_UNRATED_GAME_COL_GAME_NO, TB_UNRATED_GAME_COL_GAME_NAME, TB_UNRATED_GAME_COL_ICON_URL,
+			TB_UNRATED_GAME_COL_GENRE
+		};
+		private static readonly string[] COLS_TB_NEWS =
+		{
+			TB_NEWS_COL_NEWS_NO, TB_NEWS_COL_HEAD_LINE, TB_NEWS_COL_ICON_URL, TB_NEWS_COL_REG_DATE
+		};
 
 		/// <summary>
 		/// Comment tables use the 900x range, apart from the other groups.
@@ -290,8 +410,120 @@
 		public const string TB_COMMENT_LIKE_COL_IS_LIKE = "is_like";
         
         /// <summary>
-        /// All members are const, so an instance carries no state.
+        /// All members are const or static, so an instance carries no state.
         /// </summary>
         public UserDataKey() {}
+
+		private static readonly string[] COLS_TB_MY_CMT_SIMPLE_DATA =
+		{
+			TB_MY_CMT_SIMPLE_DATA_COL_GAME_NO, TB_MY_CMT_SIMPLE_DATA_COL_COMMENT_NO,
+			TB_MY_CMT_SIMPLE_DATA_COL_CONTENTS
+		};
+		private static readonly string[] COLS_TB_COMMENT =
+		{
+			TB_COMMENT_COL_COMMENT_NO, TB_COMMENT_COL_GAME_NO, TB_COMMENT_COL_USER_NO,
+			TB_COMMENT_COL_USER_NICK_NAME, TB_COMMENT_COL_RATING, TB_COMMENT_COL_CONTENTS,
+			TB_COMMENT_COL_LIKE_CNT, TB_COMMENT_COL_REPLY_CNT, TB_COMMENT_COL_REG_DATE
+		};
+		private static readonly string[] COLS_TB_COMMENT_LIKE =
+		{
+			TB_COMMENT_LIKE_COL_COMMENT_NO, TB_COMMENT_LIKE_COL_REG_DATE, TB_COMMENT_LIKE_COL_IS_LIKE
+		};
+
+		private static readonly Dictionary<int, string> _dic_table_name_by_id = new Dictionary<int, string>();
+		private static readonly Dictionary<string, int> _dic_table_id_by_name = new Dictionary<string, int>();
+		private static readonly Dictionary<int, string[]> _dic_columns_by_id = new Dictionary<int, string[]>();
+
+		static UserDataKey()
+		{
+			Register(ID_TB_USER, TB_USER, COLS_TB_USER);
+			Register(ID_TB_USER_RATING, TB_USER_RATING, COLS_TB_USER_RATING);
+			Register(ID_TB_USER_RATING_STATUS, TB_USER_RATING_STATUS, COLS_TB_USER_RATING_STATUS);
+			Register(ID_TB_USER_TAG, TB_USER_TAG, COLS_TB_USER_TAG);
+			Register(ID_TB_FOLLOWER, TB_FOLLOWER, COLS_TB_FOLLOWER);
+			Register(ID_TB_USER_FAVORITE_GENRE, TB_USER_FAVORITE_GENRE, COLS_TB_USER_FAVORITE_GENRE);
+			Register(ID_TB_USER_SIMILARITY, TB_USER_SIMILARITY, COLS_TB_USER_SIMILARITY);
+			Register(ID_TB_GAME_DETAIL, TB_GAME_DETAIL, COLS_TB_GAME_DETAIL);
+			Register(ID_TB_GAME_RATING, TB_GAME_RATING, COLS_TB_GAME_RATING);
+			Register(ID_TB_RMD, TB_RMD, COLS_TB_RMD);
+			Register(ID_TB_RMG_REASON, TB_RMG_REASON, COLS_TB_RMG_REASON);
+			Register(ID_TB_RMD_BY_FAVORITE_GENRE, TB_RMD_BY_FAVORITE_GENRE, COLS_TB_RMD_BY_FAVORITE_GENRE);
+			Register(ID_TB_INTEREST, TB_INTEREST, COLS_TB_INTEREST);
+			Register(ID_TB_INTEREST_GAME_SIMPLE_DATA, TB_INTEREST_GAME_SIMPLE_DATA, COLS_TB_INTEREST_GAME_SIMPLE_DATA);
+			Register(ID_TB_RATING, TB_RATING, COLS_TB_RATING);
+			Register(ID_TB_RATING_GAME_SIMPLE_DATA, TB_RATING_GAME_SIMPLE_DATA, COLS_TB_RATING_GAME_SIMPLE_DATA);
+			Register(ID_TB_PREDICTED, TB_PREDICTED, COLS_TB_PREDICTED);
+			Register(ID_TB_SEARCH_GAME, TB_SEARCH_GAME, COLS_TB_SEARCH_GAME);
+			Register(ID_TB_UNRATED_GAME, TB_UNRATED_GAME, COLS_TB_UNRATED_GAME);
+			Register(ID_TB_NEWS, TB_NEWS, COLS_TB_NEWS);
+			Register(ID_TB_MY_CMT_SIMPLE_DATA, TB_MY_CMT_SIMPLE_DATA, COLS_TB_MY_CMT_SIMPLE_DATA);
+			Register(ID_TB_COMMENT, TB_COMMENT, COLS_TB_COMMENT);
+			Register(ID_TB_COMMENT_LIKE, TB_COMMENT_LIKE, COLS_TB_COMMENT_LIKE);
+		}
+
+		/// <summary>
+		/// Dictionary.Add throws on a repeated key, so a reused ID or table name fails on first use
+		/// of the lookup instead of hiding another table.
+		/// </summary>
+		private static void Register(int table_id, string table_name, string[] columns)
+		{
+			_dic_table_name_by_id.Add(table_id, table_name);
+			_dic_table_id_by_name.Add(table_name, table_id);
+			_dic_columns_by_id.Add(table_id, columns);
+		}
+
+		/// <summary>
+		/// Returns the table name for the ID, or null if no table has that ID.
+		/// </summary>
+		public static string GetTableName(int table_id)
+		{
+			string table_name;
+			if (_dic_table_name_by_id.TryGetValue(table_id, out table_name))
+				return table_name;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the ID of a table by its exact name. Returns false for unknown names, for null and
+		/// for tables without an ID such as tb_news_friend.
+		/// </summary>
+		public static bool TryGetTableId(string table_name, out int table_id)
+		{
+			table_id = 0;
+			if (table_name == null)
+				return false;
+			return _dic_table_id_by_name.TryGetValue(table_name, out table_id);
+		}
+
+		/// <summary>
+		/// Returns a copy of the column names declared for the table, in declaration order, or an
+		/// empty array if no table has that ID.
+		/// </summary>
+		public static string[] GetColumnNames(int table_id)
+		{
+			string[] columns;
+			if (_dic_columns_by_id.TryGetValue(table_id, out columns))
+				return (string[])columns.Clone();
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Tells whether the exact column name is declared for the table.
+		/// </summary>
+		public static bool HasColumn(int table_id, string column_name)
+		{
+			string[] columns;
+			if (column_name == null || !_dic_columns_by_id.TryGetValue(table_id, out columns))
+				return false;
+			return Array.IndexOf(columns, column_name) >= 0;
+		}
+
+		/// <summary>
+		/// The IDs of all registered tables.
+		/// </summary>
+		public static IEnumerable<int> GetTableIds()
+		{
+			return _dic_table_name_by_id.Keys;
+		}
     }
 }
